Converting between a conformance profile and a specification definition hides problems in the input. A segment or segment group whose usage is missing or not recognised silently becomes conditional. A segment for which no definition can be obtained is still referenced, without any notice. An entry that holds neither a segment nor a group, in either direction, just yields an empty result. Someone whose profile comes out wrong has nothing to go on. Please have these cases reported as warnings, naming the segment or group and the offending value where there is one. Conversion results must stay exactly as they are.

The conversion to API links is forgiving by design, and I want to keep it so. For both a segment and a segment group it compares the usage text with the names of `BaseUsageType`, and anything empty or unmatched ends up as `BaseUsageType.Conditional`. That fallback is reasonable, but it leaves no trace, so afterwards a conditional usage that was written in the profile cannot be told from one that was assumed.

The same silence appears in other spots. When `Segment.GetSegmentDefinition` returns null, the code simply does not call `AddSegment`, although the link to that segment has been built. When an entry carries neither a segment nor a group, an empty link goes back to the caller. In the opposite direction, a pair with neither reference gives an empty `SegmentGroupOrSegment`. The code that writes the profile XML checks `ContainsSegmentGroupOrSegment` first, so such an entry most likely vanishes from the output without a word.

I report all of these through `System.Diagnostics.Trace.TraceWarning`. It belongs to the platform, needs no new dependency, and lets the host decide where the text goes through its listeners. I considered throwing instead, but a profile that converts today would then fail, which is far more than a request for diagnostics asks for. Collecting the problems in a list handed back to the caller would change the public signatures, and those are in use elsewhere in the connector. I write the type with its full namespace, as the file already does for its generic collections, which also avoids a clash with some other type called `Trace`.

The usage mapping exists twice with identical logic, once for `Segment.Usage` and once for `SegGroup.Usage`. Adding the warning to both would mean two copies of the messages as well, so I move the mapping into one private static method, `GetUsageOrDefault`. It takes the usage, a word for the kind of element, and the element's name. The matching expression itself moves over unchanged. `Enum.IsDefined` would be shorter, but I would rather not touch the comparison in a change that promises identical results.

Take a segment named PID with the usage text "Conditional". Under the present lines it matches the enum name and is parsed to `BaseUsageType.Conditional`; under the new lines it does the same and nothing is traced. Now take PID with "conditional" in lower case. The comparison is case sensitive, so today it fails to match and the fallback gives `BaseUsageType.Conditional` quietly. With the new lines the value is still `BaseUsageType.Conditional`, but there is also a warning: "The segment 'PID' has the unknown usage 'conditional'; Conditional is assumed."

A missing usage gets its own wording, because an empty pair of quotes in the unknown-usage message would be puzzling. For a group named PATIENT with a null or empty usage, the result is `BaseUsageType.Conditional` before and after, and the new text reads "The segment group 'PATIENT' has no usage; Conditional is assumed." A number such as "1" also stays on the fallback path: `Enum.Parse` would accept it, but the name check in front of it does not, and I keep that check in place.

For the missing definition I add an `else` to the existing null check on `segmentDefinition`, naming the segment. The link remains in the result, and the message says so, since a reference without a definition is what a reader of the specification would stumble over later. For an entry with neither content there is no name to give, so the message can only state what happened. It still tells the reader that the profile, or the code which filled it, produced an empty entry.

In `GetFromSegmentGroupOrSegment` I separate two situations. One is a pair that references nothing; the other is a call where the pair or the specification definition itself is missing, and there the message says which of them it was, with the link taking precedence if both are null. I do not warn when `Segment.GetFromSegmentDefinition` or `SegGroup.GetFromSegmentGroupLink` returns null. Both receive the `simpleSpecificationFilter`, so a null may well be a deliberate exclusion, though that still has to be checked, and a warning there could be plain noise.

The volume of output deserves a thought. Each affected element warns on its own, so a profile that omits usage throughout will produce many lines. I accept that, because every line stands for a different place to fix, and suppressing repeats would need state that this class does not have. The messages contain only element names and usage texts from the profile, not message content.

A test should attach a `TraceListener` and pin both halves of the behaviour. An unknown and an empty usage, for a segment and for a group, must yield `BaseUsageType.Conditional` plus one warning with the element's name, while a valid usage must yield its own value and no usage warning. An empty entry must still return a non-null object in each direction, now with a warning beside it.

@@ -83,10 +83,7 @@
                 segmentLink.Max = Segment.Max;
                 segmentLink.Min = Segment.Min;
 
-                var baseUsageTypes = CollectionUtil.GetListFromEnumerator<object>(Enum.GetValues(typeof(BaseUsageType)).GetEnumerator()).Select(p => p.ToString());
-
-                segmentLink.Usage = !string.IsNullOrEmpty(Segment.Usage) && baseUsageTypes.Contains(Segment.Usage) ?
-                    (BaseUsageType)Enum.Parse(typeof(BaseUsageType), Segment.Usage) : BaseUsageType.Conditional;
+                segmentLink.Usage = GetUsageOrDefault(Segment.Usage, "segment", Segment.Name);
 
                 segmentGroupOrSegmentLink.SegmentReference = segmentLink;
 
@@ -98,6 +95,12 @@
                     {
                         specificationDefinition.AddSegment(segmentDefinition);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "No definition could be obtained for the segment '{0}'; it is referenced but not defined in the specification.",
+                            Segment.Name);
+                    }
                 }
             }
             else if (SegGroup != null)
@@ -107,10 +110,7 @@
                 segmentGroupLink.Max = SegGroup.Max;
                 segmentGroupLink.Min = SegGroup.Min;
 
-                var baseUsageTypes = CollectionUtil.GetListFromEnumerator<object>(Enum.GetValues(typeof(BaseUsageType)).GetEnumerator()).Select(p => p.ToString());
-
-                segmentGroupLink.Usage = !string.IsNullOrEmpty(SegGroup.Usage) && baseUsageTypes.Contains(SegGroup.Usage) ? 
-                    (BaseUsageType)Enum.Parse(typeof(BaseUsageType), SegGroup.Usage) : BaseUsageType.Conditional;
+                segmentGroupLink.Usage = GetUsageOrDefault(SegGroup.Usage, "segment group", SegGroup.Name);
 
                 segmentGroupOrSegmentLink.SegmentGroupReference = segmentGroupLink;
 
@@ -131,8 +131,39 @@
                     }                   
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("A profile entry contains neither a segment nor a segment group; an empty link is returned.");
+            }
 
             return segmentGroupOrSegmentLink;
+        }
+
+        /// <summary>
+        /// Get the <see cref="BaseUsageType"/> matching a usage text, and trace a warning when the default has to be used.
+        /// </summary>
+        /// <param name="usage">The usage text found in the profile.</param>
+        /// <param name="elementKind">The kind of element, used in the warning.</param>
+        /// <param name="elementName">The name of the element, used in the warning.</param>
+        /// <returns>The matching usage, or <see cref="BaseUsageType.Conditional"/> if it is missing or unknown.</returns>
+        private static BaseUsageType GetUsageOrDefault(string usage, string elementKind, string elementName)
+        {
+            const BaseUsageType defaultUsage = BaseUsageType.Conditional;
+
+            if (string.IsNullOrEmpty(usage))
+            {
+                System.Diagnostics.Trace.TraceWarning("The {0} '{1}' has no usage; {2} is assumed.", elementKind, elementName, defaultUsage);
+                return defaultUsage;
+            }
+
+            var baseUsageTypes = CollectionUtil.GetListFromEnumerator<object>(Enum.GetValues(typeof(BaseUsageType)).GetEnumerator()).Select(p => p.ToString());
+            if (!baseUsageTypes.Contains(usage))
+            {
+                System.Diagnostics.Trace.TraceWarning("The {0} '{1}' has the unknown usage '{2}'; {3} is assumed.", elementKind, elementName, usage, defaultUsage);
+                return defaultUsage;
+            }
+
+            return (BaseUsageType)Enum.Parse(typeof(BaseUsageType), usage);
         }
 
         /// <summary>
@@ -175,6 +206,14 @@
                 {
                     segmentGroupOrSegment.SegGroup = SegGroup.GetFromSegmentGroupLink(pair.SegmentGroupReference, specificationDefinition, simpleSpecificationFilter, ref segmentChildren, ref fieldChildren, ref componentChildren);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("A link references neither a segment nor a segment group; an empty profile entry is returned.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("The {0} is missing; an empty profile entry is returned.", pair == null ? "link" : "specification definition");
             }
 
             return segmentGroupOrSegment;
